The round helper can play a fight on its own, but only half of one. Hunt taps when the boss can be hit and handles the Penguin's minions, yet ignores Harley's shots. Any automated Harley fight therefore has to turn throws off, and nothing checks that a player who follows the ordinary rule (jump a low shot, slide under a high one) survives her. The helper should play through Harley's shots as a player would. A test should prove that shots put in the player's lane are survived when the helper alone reacts to them.

Hunt is the one piece of the Round helper that plays. Beat and several single-boss loops call it once per frame. It does nothing when there is no boss or the player is dead. Otherwise it taps whenever the boss can be hit from the player's lane. Failing that, it times the Penguin's minion charges, keeps the player out of a charging minion's lane for 2.15 s, and then chases that minion with a batarang. The header comment and Beat's summary describe exactly that much.

Nothing in Hunt looks at a BossHarleyProjectile. In a Harley fight with throws on, a shot aimed at the player's lane simply arrives. Hunt is either tapping or doing nothing at that moment, so the player dies. This is why every automated Harley loop has to run with throws off. The round then stands for a boss that never attacks, and the player's side of her fight is exercised only by hand, swipe by swipe.

The gap is real and sits squarely in the helper's own job. The header promises that Hunt and Beat "play a fight on their own", and for Harley they only half do.

What I want is for Hunt to treat an incoming shot the way a player does. When a shot that has not been dealt with yet is close to the player and aimed at the player's lane, it swipes up if the shot is aimed low and down otherwise. Each shot gets one swipe.

The knowledge of where a shot is going already exists. The static Aim takes a Round and a shot and returns the lane and the height at the player that the shot is aimed at. Round is nested inside the test class, so Hunt can call Aim(this, shot) directly. I would rather use it than write a second projection. Two copies of that arithmetic could drift apart, and then the hand-played tests and the helper would disagree about which lane a shot threatens.

I take the thresholds from the hand-played dodge in the Harley test, which is probably the rule the game is tuned for. Wait until the shot's z is above -4, then swipe up for an aim height below 1.5 and down otherwise. I also skip shots whose z is 0 or more. Aim follows a shot to z = 0, the player's plane, so a shot that is already there or beyond has reached or passed the player, and a late swipe for it would only spoil the next dodge.

Ordering inside Hunt matters. Today the comment says hitting the boss comes before dodging, and for minions that is right. A minion in another lane costs nothing while the player taps. A Harley shot in the player's lane kills outright, so the shot check goes first, before the CanBeAttacked tap. When it swipes, Hunt returns for that frame. The tap is only delayed by one frame, because the next call finds the shot already handled and falls through to the usual rules. The comment about hitting before dodging is narrowed to say it is about minions, which keeps it true.

"Once per shot" needs state. Hunt is called every frame, and a shot stays close and aimed at the lane for several frames. Without memory, Hunt would swipe again and again, and a second swipe up during a jump, or a swipe down landing mid-jump, would probably cut the dodge short. The Round already keeps a similar memory for minions, minionAttacks, which is never pruned. I add a set of shots already dodged next to it, with the same lifetime. Destroyed shots leave that set holding dead entries, but they are never looked up again because the scan only walks active components. A set keyed by the component is enough.

I put the check in its own public method rather than inline in Hunt. A test that wants only the dodging can then call it, and Hunt stays readable as a list of priorities. The method returns whether it swiped, and that is all Hunt needs in order to decide to return. It walks the active BossHarleyProjectiles as a snapshot list, like Hunt's minion loop. It skips shots already dodged, shots not yet close (z of -4 or less), shots that have reached the player (z of 0 or more), and shots aimed at another lane. It swipes for the first one left.

Some concrete cases. The player is in lane 1 and a shot sits at z = -3.5, aimed at lane 1 with height 1.0. Today Hunt taps if Harley is open, otherwise does nothing, and the shot hits. With the change it swipes "up", records the shot, and returns true. The same shot at z = -6 is left alone for now, and Hunt falls through to tapping. A shot at z = -3.5 aimed at lane 0 while the player is in lane 1 gets no swipe at all, since it misses anyway. A shot aimed at height 2.0 in the player's lane gets "down". On the following frame the first shot is in the dodged set and is skipped, so there is no double swipe.

Existing tests are unaffected. Every loop that calls Hunt today either runs with throws off, so no BossHarleyProjectile exists, or fights a boss other than Harley. The Harley tests that dodge, shield and die by hand never call Hunt. The minion logic, the tap rule and the DJ mode paths are untouched. Beat's summary and the header comment are widened to mention the shots, and Aim's summary notes that Hunt reads it too.

The new test should pin the behaviour down without depending on Harley's shield timing. The test that beats Harley gates Hunt carefully around her openings, so I keep Beat out of this one. Instead, with obstacles off and throws on, it skips to Harley. For three shots in a row it lets NextShot pick an unseen shot and move the player into its lane, which guarantees the shot would hit. From then on it runs frames with only Hunt reacting, until the shot is gone. After each shot the player must still be alive, and at the end the death sound must not have been printed. Before this change the first iteration fails, because standing in a shot's lane is fatal: Hunt does nothing with the shot, whether Harley happens to be open or not.

There are a few edge cases. Hunt may tap during the same fight, but a tap throws a batarang and does not move the player, so it cannot pull the player back into a shot's path. Shots fired together in other lanes are marked as seen by NextShot and do not matter to Hunt unless they are aimed at the player's lane, and then dodging them is correct too. If the player dies anyway, Hunt's early return for a dead player keeps it quiet, and the test's alive check reports the failure. Direction.z is never 0 for a shot flying at the player, which Aim requires.

@@ -2,8 +2,9 @@
  * Drives whole game rounds through the Round helper, which writes a temporary save, starts the
  * game through its title and costume menus, and advances time frame by frame while turning the
  * boss animator's triggers into animation-event calls. Hunt and Beat play a fight on their own:
- * they tap when the boss can be hit, and dodge and then strike the Penguin's charging minions. The
- * tests check printed output, the HUD as shown, live components and the save file. Every Round
+ * they jump over or slide under Harley's shots that come at the player's lane, tap when the boss
+ * can be hit, and dodge and then strike the Penguin's charging minions. The tests check printed
+ * output, the HUD as shown, live components and the save file. Every Round
  * must be disposed, because Dispose restores Console.Error and fails the test if anything was
  * written to it.
  */
@@ -72,6 +73,12 @@
         /// never removed; destroyed minions are skipped by the null check in Hunt.
         /// </summary>
         readonly Dictionary<BossPenguinMinion, float> minionAttacks = new Dictionary<BossPenguinMinion, float>();
+        /// <summary>
+        /// Harley's shots that DodgeShot has already jumped or slid under, so each shot gets a
+        /// single swipe. Like minionAttacks, entries are never removed; destroyed shots are no
+        /// longer among the active components, so they are never looked up again.
+        /// </summary>
+        readonly HashSet<BossHarleyProjectile> dodgedShots = new HashSet<BossHarleyProjectile>();
 
         public Round(params string[] save)
         {
@@ -193,8 +200,9 @@
         }
 
         /// <summary>
-        /// Taps whenever the boss can be hit, and beats the Penguin's minions: out of the lane of
-        /// one that attacks, then into it with a batarang as it retreats.
+        /// Jumps over or slides under Harley's shots aimed at the player's lane, taps whenever the
+        /// boss can be hit, and beats the Penguin's minions: out of the lane of one that attacks,
+        /// then into it with a batarang as it retreats.
         /// </summary>
         public bool Beat(float seconds = 120.0f)
         {
@@ -209,8 +217,14 @@
             {
                 return;
             }
-            // Hitting the boss comes before dodging: a hittable boss is tapped even while a minion
-            // charges.
+            // A Harley shot about to reach the player's lane comes first: it kills even a player
+            // who could hit the boss, and the tap waits for the next frame.
+            if (DodgeShot())
+            {
+                return;
+            }
+            // Hitting the boss comes before dodging minions: a hittable boss is tapped even while
+            // a minion charges.
             if (Boss().CanBeAttacked((int)player.lane))
             {
                 Tap();
@@ -241,6 +255,35 @@
                 Tap();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Jumps over or slides under the first of Harley's shots that is close and aimed at the
+        /// player's lane, once per shot. Returns whether it swiped.
+        /// </summary>
+        public bool DodgeShot()
+        {
+            foreach (BossHarleyProjectile shot in Host.ActiveComponents().OfType<BossHarleyProjectile>().ToList())
+            {
+                // Only shots with z above -4 are close enough to react to; a shot at z 0 or beyond
+                // has reached the player, where Aim's projection ends.
+                float z = shot.transform.position.z;
+                if (dodgedShots.Contains(shot) || z <= -4.0f || z >= 0.0f)
+                {
+                    continue;
+                }
+                var aim = Aim(this, shot);
+                // A shot aimed at another lane misses anyway and is left alone.
+                if (aim.lane != (int)player.lane)
+                {
+                    continue;
+                }
+                // A shot aimed below 1.5 is jumped over; any other is slid under.
+                game.host.Swipe(aim.height < 1.5f ? "up" : "down");
+                dodgedShots.Add(shot);
+                return true;
+            }
+            return false;
         }
 
         public static int Lane(TrackObject trackObject)
@@ -481,7 +524,8 @@
     }
 
     /// <summary>
-    /// The lane (0 left to 2 right) and the height at the player a Harley shot is aimed at.
+    /// The lane (0 left to 2 right) and the height at the player a Harley shot is aimed at. Hunt
+    /// reads it too, through DodgeShot, to decide whether and how to dodge a shot.
     /// </summary>
     static (int lane, float height) Aim(Round round, BossHarleyProjectile shot)
     {
@@ -535,6 +579,25 @@
         Assert.True(round.Until(() => shot == null, 5.0f));
         Assert.False(round.player.alive);
         Assert.Contains("audio: Play Player_Death", round.Printed());
+    }
+
+    [Fact]
+    public void HuntJumpsOrSlidesUnderHarleysShotsInThePlayersLane()
+    {
+        using var round = new Round();
+        round.runner.track.debugDontSpawnObstacles = true;
+        round.SkipTo(4);
+        var seen = new List<BossHarleyProjectile>();
+        round.Printed();
+        // Three shots in a row, each put in the player's path by NextShot and then left to Hunt
+        // alone: undodged, any of them would kill.
+        for (int i = 0; i < 3; ++i)
+        {
+            BossHarleyProjectile shot = NextShot(round, seen);
+            Assert.True(round.Until(() => { round.Hunt(); return shot == null; }, 5.0f));
+            Assert.True(round.player.alive);
+        }
+        Assert.DoesNotContain("audio: Play Player_Death", round.Printed());
     }
 
     [Fact]
